The collision and linecast scenes in the 2D physics tests each give their action a list holding a single layer, 8. An action that reads only the first entry of its list, or ignores the rest in some other way, would still pass. We want these scenes, and a trigger scene too, to cover lists of several layers. A hit should count whichever listed layer the object is on, and an object on an unlisted layer numbered between the listed ones must still be ignored. The existing single-layer checks should all stay.

The actions under test take a list of layers, but the collision scene passes `new FsmInt[] { 8 }` as `collideLayers` and the linecast passes the same thing as `layerMask`. With one entry, a list behaves exactly like a plain number. The tests therefore prove that layer 8 is accepted and layer 9 refused, and say nothing about whether the list is read as a list.

Consider an action that looks only at index 0. Today the rock is on layer 8 and the list is 8 alone, so that faulty action moves the FSM to `Wreck` just as a correct one does. Once the list is 8 and 10 and the rock is on layer 10, the correct action still reaches `Wreck`, while the faulty one stays in `Fly` and the state assertion fails. That is the gap I want closed.

The opposite mistake matters as well. An action could treat 8 and 10 as the ends of a range, or build its mask carelessly and let neighbours through. The cloud already sits on layer 9, so choosing 10 as the second listed layer puts the unlisted object between the two listed ones. The cloud check then becomes stricter with no change to the cloud itself.

For the collision scene I prefer a theory over a copied test. The scene, the stored force and the assertions on the three components are the same whichever listed layer is hit; only the list and the rock's layer vary. Two parameters, `layers` and `rockLayer`, express that, and the first data row, 8 with a rock on 8, keeps the present case intact. The other rows put the rock on the first and then on the last entry of a two-layer list.

Attribute arguments have to be constants, so a data row can hold an `int` array but not an `FsmInt` array. Something has to convert between them, and I want it in one place beside `At`. `new FsmInt[] { 8 }` already depends on a conversion from `int`, so a small `Layers` helper can cast each element through `System.Array.ConvertAll` and keep the order. Writing `System.Array` in full matches how `At` writes `System.Type`, and it needs no new using directive. Taking `params` lets a scene also write its layers out directly if it ever needs to.

The data rows deserve a moment's care. `InlineData` takes its arguments as an object array, and an `int` array followed by a number is simply two arguments, so `new[] { 8, 10 }, 10` arrives as the list and the layer. There is no danger of the array being spread over several parameters, because an `int` array is not an object array.

The linecast scene gets the same treatment, with `wallLayer` deciding where the wall is placed. The post stays on layer 9 between the eye and the wall's box, which makes it a good trap. As a mask, layers 8 and 10 are 256 and 1024, which together give 1280, while layer 9 is 512. A correct mask still skips the post, so the expected hit point is the same in every row.

Moving the wall has one consequence I must not miss. The `Sense` state looks for the wall with `OverlapCircle2D`, whose `layer` is a single number and is fixed at 8. With the wall on 10 it would never raise `NEAR`. It therefore has to follow `wallLayer` too. That also means the overlap action is tried with a layer other than 8, which is a useful side effect. The comment above the `Look` state speaks only of the layer-9 post and the geometry, so it stays true.

The trigger action needs its own scene. The trigger test just before the linecast one ends by expecting 8 in `layer`, and its subject is a watched variable that moves to another object. Adding layer lists to it would mix two questions. A short separate theory is clearer: a gate with `isTrigger` set, a guard watching it, a wasp on layer 9 that must leave the guard in `Watch`, and then a bee on a listed layer that must move it to `Alarm`.

Because this action stores the layer, the new scene can check more than the transition. With a list of 8 and 10 and a bee on 10, `layer` has to end as 10, and `who` has to be the bee and not the wasp. An action that stored the first listed layer instead of the layer of the object hit would write 8 there and fail. One row lists 12, 8 and 10 with the bee on 8, so that an entry in the middle is covered and the list is not in ascending order.

I am leaving the empty list out. Nothing in these scenes shows whether an empty list should mean no layer or every layer, and the answer may well differ between an event action and a cast. A test that fixed one meaning would be a decision about behaviour and not extra coverage. Two listed objects hit by the same linecast are left out too, since that asks which hit is nearest, not which layers count.

In the test report, the collision and linecast tests keep their method names but appear as three cases each, with their arguments, and the trigger theory adds three more. No assertion is dropped or loosened. The comment beside the rock has to change, because it says that the rock is on layer 8, which holds only for some rows; it should say that the rock is on a listed layer and keep the explanation of the force of 5.

@@ -20,15 +20,28 @@
         return go;
     }
 
-    [Fact]
-    public void J40_Collision2DEventByLayers_ignores_other_layers_and_a_listed_hit_disables_the_parts() {
+    /// <summary>
+    /// Turns plain layer numbers into the FsmInt array that the actions take, in the same order.
+    /// Theories pass int arrays because attribute arguments must be constants.
+    /// </summary>
+    static FsmInt[] Layers(params int[] layers) {
+        return System.Array.ConvertAll(layers, l => (FsmInt)l);
+    }
+
+    // The two-layer lists leave out 9, the cloud's layer, so a list read as a range or only by its
+    // first entry fails.
+    [Theory]
+    [InlineData(new[] { 8 }, 8)]
+    [InlineData(new[] { 8, 10 }, 8)]
+    [InlineData(new[] { 8, 10 }, 10)]
+    public void J40_Collision2DEventByLayers_ignores_other_layers_and_a_listed_hit_disables_the_parts(int[] layers, int rockLayer) {
         var ship = At("ship", 0, 0, 0, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(FixedJoint2D), typeof(WheelJoint2D));
         // The wheel joint starts disabled so that Wreck's enable has a visible effect.
         ship.GetComponent<WheelJoint2D>().enabled = false;
         var hit = new FsmGameObject("hit");
         var force = new FsmFloat("force");
         var pm = Fsm(ship,
-            State("Fly", new Collision2DEventByLayers { collideLayers = new FsmInt[] { 8 }, sendEvent = E("HIT"), storeCollider = hit, storeForce = force }).On("HIT", "Wreck"),
+            State("Fly", new Collision2DEventByLayers { collideLayers = Layers(layers), sendEvent = E("HIT"), storeCollider = hit, storeForce = force }).On("HIT", "Wreck"),
             State("Wreck", new EnableCollider2D { enabled = false }, new EnableFixedJoint2D { enable = false }, new EnableWheelJoint2D { enable = true }));
         Frames(1);
         // cloud overlaps the ship but sits on layer 9, which is not in collideLayers, so the FSM
@@ -36,9 +49,9 @@
         At("cloud", 9, 0, 0, typeof(CircleCollider2D), typeof(Rigidbody2D));
         Frames(2);
         Assert.Equal("Fly", pm.Fsm.ActiveStateName);
-        var rock = At("rock", 8, 0, 0, typeof(CircleCollider2D), typeof(Rigidbody2D));
-        // rock is on layer 8, and its velocity (3,4) has length 5, the force the test expects to
-        // be stored.
+        var rock = At("rock", rockLayer, 0, 0, typeof(CircleCollider2D), typeof(Rigidbody2D));
+        // rock is on a listed layer, and its velocity (3,4) has length 5, the force the test
+        // expects to be stored.
         rock.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 4);
         Frames(1);
         Assert.Equal("Wreck", pm.Fsm.ActiveStateName);
@@ -76,9 +89,38 @@
         Assert.Equal(8, layer.Value);
     }
 
-    [Fact]
-    public void J40_linecast_and_overlap_see_only_their_layers_and_the_box_set_from_a_rect() {
-        var wall = At("wall", 8, 2, 1, typeof(BoxCollider2D));
+    // The bee's layer stands first, last and in the middle of the list.
+    [Theory]
+    [InlineData(new[] { 8, 10 }, 8)]
+    [InlineData(new[] { 8, 10 }, 10)]
+    [InlineData(new[] { 12, 8, 10 }, 8)]
+    public void J40_Trigger2DEventByLayers_reacts_to_every_listed_layer_and_stores_the_one_that_entered(int[] layers, int beeLayer) {
+        var gate = At("gate", 0, 0, 0, typeof(BoxCollider2D));
+        gate.GetComponent<BoxCollider2D>().isTrigger = true;
+        var who = new FsmGameObject("who");
+        var layer = new FsmInt("layer");
+        var pm = Fsm(new GameObject("guard"),
+            State("Watch", new Trigger2DEventByLayers { gameObject = Target(gate), collideLayers = Layers(layers), sendEvent = E("IN"), storeCollider = who, storeLayer = layer }).On("IN", "Alarm"),
+            State("Alarm"));
+        Frames(1);
+        // wasp is on layer 9, which lies between listed layers but is in none of the lists.
+        At("wasp", 9, 0, 0, typeof(CircleCollider2D));
+        Frames(2);
+        Assert.Equal("Watch", pm.Fsm.ActiveStateName);
+        var bee = At("bee", beeLayer, 0, 0, typeof(CircleCollider2D));
+        Frames(1);
+        Assert.Equal("Alarm", pm.Fsm.ActiveStateName);
+        Assert.Same(bee, who.Value);
+        // The stored layer is the bee's own, not simply the first of the list.
+        Assert.Equal(beeLayer, layer.Value);
+    }
+
+    [Theory]
+    [InlineData(new[] { 8 }, 8)]
+    [InlineData(new[] { 8, 10 }, 8)]
+    [InlineData(new[] { 8, 10 }, 10)]
+    public void J40_linecast_and_overlap_see_only_their_layers_and_the_box_set_from_a_rect(int[] layers, int wallLayer) {
+        var wall = At("wall", wallLayer, 2, 1, typeof(BoxCollider2D));
         At("post", 9, 2, 3, typeof(CircleCollider2D));
         var eye = At("eye", 0, 0, 3);
         var didHit = new FsmBool("didHit");
@@ -90,8 +132,8 @@
         // edge at (4,3).
         var pm = Fsm(eye,
             State("Look", new SetBoxCollider2DWithRect { gameObject = Target(wall), rect = new FsmRect { Value = new Rect(4, 2, 2, 2) } },
-                new SimpleLinecast2D { toGameObject = new FsmGameObject { Value = At("goal", 0, 10, 3) }, layerMask = new FsmInt[] { 8 }, storeDidHit = didHit, storeHitPoint = at }).On("FINISHED", "Sense"),
-            State("Sense", new OverlapCircle2D { point = new FsmGameObject { Value = eye }, radius = 2.5f, layer = 8, sendEvent = E("NEAR"), storeCollider = seen, everyFrame = true }).On("NEAR", "Near"),
+                new SimpleLinecast2D { toGameObject = new FsmGameObject { Value = At("goal", 0, 10, 3) }, layerMask = Layers(layers), storeDidHit = didHit, storeHitPoint = at }).On("FINISHED", "Sense"),
+            State("Sense", new OverlapCircle2D { point = new FsmGameObject { Value = eye }, radius = 2.5f, layer = wallLayer, sendEvent = E("NEAR"), storeCollider = seen, everyFrame = true }).On("NEAR", "Near"),
             State("Near"));
         // blind's point variable holds no object, and it is expected to stay in Blind without
         // throwing.
